Writing a field by name on the agent-connection-closed event does not work for every field. Assigning `Reason` through the string indexer is silently dropped, although the same value can be set when the event is built. Names are also compared by culture rules, so a name that merely looks equal to a field can be accepted while the field itself stays untouched. Writes by name should reach exactly the field they name, `Reason` included, with a wrongly typed reason rejected as for other fields. Names that do not match exactly should be ignored, like any unknown name.

The header comment says that the typed properties and the string indexer both read and write one name-keyed dictionary. That holds for reads, but not fully for writes. The setter of the indexer is a chain of `string.Compare` tests covering seven names, from `ReferenceId` to `Extension`, and `Reason` is not among them. Its own comment admits as much: any other name, `Reason` included, is ignored without error.

The cause is simply a missing branch. `Reason` is a real field of this event: the factory code passes a `reason` argument straight to the parameterized constructor. So an event can be built with a reason, yet code that fills an event generically by name loses it, with no exception to show that anything went wrong. That silence is the worst part, because the caller only finds out later when the reason reads back empty.

A concrete case: on a fresh event, `data["Reason"] = reason` falls through all seven comparisons under the present lines and stores nothing. Reading `data["Reason"]` afterwards gives null, assuming the lazy parser holds nothing under that name, which is probably so for this field. With the new lines the value is cast to `ReasonInfo` and assigned to the `Reason` property, so the same read returns the object that was written.

While in that chain I see a second way for a write to miss its field. The two-argument `string.Compare` is culture-sensitive, and the branch then stores under `properties[name]`, the caller's spelling, not under the literal it was compared with. Linguistic comparison ignores certain characters, the soft hyphen among them. The dictionary makes no such allowance, so the test and the store disagree about which names are the same.

Take `data["Tenant\u00ADId"] = 101`. Under ordinary culture data the comparison with `TenantId` yields 0, the cast to int succeeds, and 101 lands under a key containing a soft hyphen. The `TenantId` field is never touched, and the dictionary now carries an entry that corresponds to no field. With an exact match the name is just unknown, and the write is ignored like that of any other unknown name.

The smallest repair would be one more branch for `Reason` at the end of the chain. I prefer replacing the chain with a `switch` on the name, because a C# string switch compares ordinally, which settles the matching problem at the same time. Each case then assigns the typed property instead of indexing the dictionary by the caller's string. The accepted name and the stored key can no longer drift apart, and the two ways of writing a field become one.

Another option is to let the attribute table decide: look the name up there and store whatever comes. I decide against it, because the setter casts to the declared type before storing, and that early failure is worth keeping. Checking types through the table would mean relying on members of `AttributeInfo` that I would first have to check, and it could change which exception a caller gets. Explicit cases keep the casts plain to read.

The existing failure behaviour has to survive. The seven names already handled keep the same casts, so a string given for `TenantId` still throws `InvalidCastException`, and a null for an int field still throws `NullReferenceException` on the unbox. A null name matches no case, just as it equals none of the literals today, so it stays ignored. I also keep unknown names silent, since callers that set fields in bulk may lean on that, and throwing there would be a separate decision.

One new visible effect follows for `Reason`: an object of another type now throws `InvalidCastException`, where it used to vanish. That is consistent with the other fields, but it still has to be checked whether any generic code in the platform writes something other than a `ReasonInfo` under that name. I think it unlikely. The comments need care too: the one in the setter that lists `Reason` as ignored becomes false, and the summary of the static table is a good place to remind the next person that a new field needs a case in the setter as well.

A test should write all eight fields by name and read each back through both its typed property and the indexer, with `Reason` as the case that fails today. It should also pin a wrongly typed `Reason` throwing `InvalidCastException`, an unknown name leaving `Properties` empty on a fresh event, and the soft-hyphen spelling of `TenantId` doing the same. The last one needs ordinary culture data to show the present fault, because under invariant globalization the old comparison is already ordinal.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of an agent-connection-closed event in one name-keyed dictionary, with a shared
  * static table that maps each field to a protocol attribute. The typed properties and the string
- * indexer both read and write that dictionary. When a key is absent they fall back to NullValues
+ * indexer both read and write that dictionary, and the indexer accepts writes to every field in
+ * the table. When a key is absent the typed properties fall back to NullValues
  * defaults. Extension is filled on demand: if the lazy parser reports the attribute and the
  * dictionary lacks it, the code asks the parser to parse it and then reads the dictionary again.
  * The parameterized constructor chains to the default one, so the lazy parser exists before any
@@ -65,7 +66,8 @@
 		
 		/// <summary>
 		/// Shared by all instances and filled once by the static constructor, keyed by the same
-		/// names used in properties.
+		/// names used in properties. A field listed here also needs a case in the setter of the
+		/// string indexer, otherwise writes to it by name are dropped.
 		/// </summary>
 		private static readonly Hashtable attrsInfo;
 		
@@ -227,7 +229,8 @@
 		
 		/// <summary>
 		/// The getter returns the stored value, parsing it lazily first if needed. An unknown name
-		/// yields null from the HybridDictionary rather than an exception.
+		/// yields null from the HybridDictionary rather than an exception. The setter assigns the
+		/// typed property whose name matches exactly.
 		/// </summary>
 		public override object this[string name] {
 			get {
@@ -242,29 +245,34 @@
 			set {
 				// Each known name is cast to its declared type before it is stored. A wrongly
 				// typed value throws InvalidCastException, and a null for an int field throws
-				// NullReferenceException. Any other name, Reason included, is ignored without
-				// error.
-				if (string.Compare(name, "ReferenceId") == 0) {
-					properties[name] = (int)value;
-				} else 
-				if (string.Compare(name, "ProxyClientId") == 0) {
-					properties[name] = (int)value;
-				} else 
-				if (string.Compare(name, "TenantId") == 0) {
-					properties[name] = (int)value;
-				} else 
-				if (string.Compare(name, "PlaceId") == 0) {
-					properties[name] = (string)value;
-				} else 
-				if (string.Compare(name, "AgentId") == 0) {
-					properties[name] = (string)value;
-				} else 
-				if (string.Compare(name, "ClientName") == 0) {
-					properties[name] = (string)value;
-				} else 
-				if (string.Compare(name, "Extension") == 0) {
-					properties[name] = (KeyValueCollection)value;
-				} 
+				// NullReferenceException. The switch compares ordinally, as the dictionary does,
+				// and any other name is ignored without error.
+				switch (name) {
+					case "ReferenceId":
+						ReferenceId = (int)value;
+						break;
+					case "ProxyClientId":
+						ProxyClientId = (int)value;
+						break;
+					case "TenantId":
+						TenantId = (int)value;
+						break;
+					case "PlaceId":
+						PlaceId = (string)value;
+						break;
+					case "AgentId":
+						AgentId = (string)value;
+						break;
+					case "ClientName":
+						ClientName = (string)value;
+						break;
+					case "Extension":
+						Extension = (KeyValueCollection)value;
+						break;
+					case "Reason":
+						Reason = (ReasonInfo)value;
+						break;
+				}
 			}
 		}
 
